When another process keeps the redirect address, WaitForLoopback gives up after about ten seconds and returns as if the address were free, so the calling test fails later for an unclear reason. It should fail there, name the held address, and let callers choose the wait.

WaitForLoopback loops while i is below 100 and LoopbackFree() is false, sleeping 100 ms each time. The loop ends either because the address is free or because i reaches 100, and the method returns void in both cases. A caller therefore cannot tell success from giving up. A sign-in started after that probably fails when its own listener cannot start, which says nothing about the real cause.

I want the method to throw a TimeoutException that carries Loopback and the length of the wait. Returning a bool would also expose the outcome, but each caller would have to check it, and the editor tests call WaitForLoopback() as a bare statement, so they would go on ignoring it. The wait becomes an optional parameter in milliseconds with a default of 10000. That call still compiles and still waits up to about ten seconds. What it will notice is the exception when the address never comes free.

Take an address that is held throughout. Today there are 100 probes and 100 sleeps, then a normal return. With the new loop and the default wait, the probe after the hundredth sleep also fails, waited is 10000, and the method throws. If the address comes free during that last sleep, the extra probe sees it and the method returns normally. With a wait of 200, the probes come at waited values of 0, 100 and 200, and the third failure throws. A free address returns at the first probe without sleeping, as it does now.

A test should pin down the held case, which needs a short wait to stay quick. It first waits for the address itself, then holds it with its own HttpListener, and expects the TimeoutException with Loopback in its message. A second listener on the same prefix in one process should be refused, so LoopbackFree() should report false there. The using block releases the address even if an assertion fails, so later tests are not blocked.

@@ -16,10 +16,14 @@
         /// <summary>The host names of the editor's sign-in (the provider's page and token endpoint, the level server's sign-in).</summary>
         internal static readonly string[] SignInHosts = { "accounts.google.com", "www.googleapis.com", "levels.example" };
 
-        /// <summary>Waits until no other test run holds the redirect address.</summary>
-        internal static void WaitForLoopback()
+        /// <summary>Waits until no other test run holds the redirect address; throws when it is still held after the given time.</summary>
+        internal static void WaitForLoopback(int milliseconds = 10000)
         {
-            for (int i = 0; i < 100 && !LoopbackFree(); i++) Thread.Sleep(100);
+            for (int waited = 0; !LoopbackFree(); waited += 100)
+            {
+                if (waited >= milliseconds) throw new TimeoutException(Loopback + " is still held after " + milliseconds + " ms");
+                Thread.Sleep(100);
+            }
         }
 
         static bool LoopbackFree()
@@ -29,6 +33,20 @@
             try { listener.Start(); return true; }
             catch (HttpListenerException) { return false; }
             finally { listener.Close(); }
+        }
+
+        // a redirect address that stays held ends the wait with an error that names it
+        [Fact]
+        public void HeldLoopbackEndsTheWaitWithItsName()
+        {
+            WaitForLoopback();
+            using (var holder = new HttpListener())
+            {
+                holder.Prefixes.Add(Loopback);
+                holder.Start();
+                var error = Assert.Throws<TimeoutException>(() => WaitForLoopback(200));
+                Assert.Contains(Loopback, error.Message);
+            }
         }
 
         // EditorOpLeftPanel.OnLoginGoogle: the provider grants the local account, the level server's sign-in gives its
